When a log line cannot be written, for example because another program holds the log file open, WriteLog drops it and leaves no trace. Someone reading the log later cannot tell a quiet period from a gap. Once writing works again, the log itself should say how many lines went missing before that point. Callers must still never see a logging failure.

WriteLog builds its stamp, opens the file at LogFileFullPath in append mode, writes one line and closes it again, all inside a try whose catch is empty. Swallowing the exception is deliberate, and the summary above the method says so: callers should not fail because logging failed. The trouble is that the fact of the loss is swallowed too. The device and transport code calls WriteLog as a bare statement and ignores the result, so nothing else can notice either.

Suppose A is written, then another process takes the file exclusively while B, C and D are logged, then lets go before E. Under the present lines the file holds A followed directly by E, which looks like a quiet spell. With the new lines each of the three failures raises lostLogLines, so it stands at 3 when E arrives. The file then holds A, the line "*** 3 log line(s) could not be written before this point ***", and E, and the count is back at 0. If nothing ever fails, the count stays 0 and the output is exactly what it is today.

I considered keeping the failed lines and writing them later, but that needs a bounded buffer and a policy for when it fills, and a log path that stays bad would hold memory for nothing. Rethrowing or returning a status would break the promise to callers. A counter costs almost nothing and answers the question a log reader actually has. The notice goes on its own line ahead of the pending one instead of into linebuf, so the stamped line keeps its shape, encoded or not, and the returned str is untouched.

The catch also covers failures outside the lock, such as one while building the stamp, so the counter can be raised by a thread that does not hold g_logWriteLock. I use Interlocked.Increment there, because taking the lock again inside the catch would add a second place that could throw. For the same reason the writing side subtracts the number it reported and does not set zero: a loss counted in between survives to the next notice. The subtraction comes after the using block closes, since StreamWriter may only reach the disk on dispose. If that flush fails, the old count is kept and the current line is added to it. In rare cases a very long line could fail after the notice is already on disk, and the notice would then repeat with a higher count, which I accept.

The comment there says msgFileCheck can move the file between calls, so the notice may land in a newer file than the one with the gap; "before this point" still holds. Losses at the very end of a run, with no later successful write, remain unreported. A test should hold the file exclusively, log three lines, release it, log two more, and check for one notice with 3 ahead of the first and none ahead of the second. It should also check that no call throws.

@@ -153,9 +153,16 @@
         }
 
         /// <summary>
+        /// Lines that WriteLog failed to write and has not yet reported in the log. It can be
+        /// raised without g_logWriteLock held, so it is only changed through Interlocked.
+        /// </summary>
+        private static int lostLogLines = 0;
+
+        /// <summary>
         /// Returns the text as written, which is the encoded form when encode is true. Every
-        /// exception inside is caught, so callers never see a logging failure and the line is
-        /// simply lost.
+        /// exception inside is caught, so callers never see a logging failure. The line itself is
+        /// lost, but it is counted, and the next call that can write puts a notice with the number
+        /// of lost lines ahead of its own line.
         /// </summary>
         internal static string WriteLog( string str, bool tz = false, bool date = false, bool newline = false, bool filelock = false, bool encode = false )
         {
@@ -193,16 +200,29 @@
                     }
 
                     string linebuf = timeString + threadString + error + str;
+                    int lost = lostLogLines;
                     // The file is opened, appended and closed on each call, so no handle stays
                     // open and msgFileCheck can move the file between calls.
                     using ( var logStreamWriter = new StreamWriter( LogFileFullPath, true ) )
                     {
+                        if ( lost > 0 )
+                        {
+                            logStreamWriter.WriteLine( string.Format( "*** {0} log line(s) could not be written before this point ***", lost ) );
+                        }
                         logStreamWriter.WriteLine( linebuf );
                     }
+
+                    // Only reached once the writer has flushed and closed. Subtracting keeps any
+                    // loss that another thread counted in the meantime.
+                    if ( lost > 0 )
+                    {
+                        System.Threading.Interlocked.Add( ref lostLogLines, -lost );
+                    }
                 }
             }
             catch
             {
+                System.Threading.Interlocked.Increment( ref lostLogLines );
             }
 
             return str;
